Hero skill upgrades stop where their tables stop. The defaults hold ten entries, so applying level 10 or above throws. The only way to let a hero grow further is to type longer arrays for every skill in the inspector. Designers should be able to allow a limited number of levels past the end of the tables, on all six skills. Those levels should carry on each table's own average pace, with a way to slow that pace or hold the last value. Until a designer opts in, every level must behave exactly as it does today, including the exception past the end.

Every level-dependent value this upgrader writes comes from indexing an array directly with the level. The block chance is `percentRateBlock[level] / 100f`, the fatal bond damage is `percentFatalBond[level] / 100f` before conversion, and the other skills follow the same pattern. With ten default entries the last usable level is 9, and level 10 runs off the end of the array and throws. The header comment says as much, and names longer arrays as the only remedy.

That remedy is awkward. The arrays are per skill, so raising the ceiling by five levels means inventing and typing five more numbers for each table, and missing one table leaves that one skill throwing at a level the others accept. Most of the time a designer who wants a few more levels simply wants the skill to go on growing as it has been. The component has enough data to work that out, because each table already describes its own growth.

So I want two inspector settings that apply to the whole component: how many levels past a table's end are allowed, and how much of the table's usual gain each of those levels adds. The first defaults to 0, which means the tables remain the limit. The second defaults to 1, the full average gain, and 0 holds the last entry. Since the allowance starts at 0, a prefab that has never seen these fields keeps its present behaviour, and the growth setting has no effect until the allowance is raised.

The gain I use is the average over the whole table: the last entry minus the first, divided by the number of steps. The obvious alternative is to repeat the final step, the difference between the last two entries. I prefer the average because the numbers are hand-tuned and a designer may make the final entry a deliberately large jump. Repeating that jump at every extra level would turn a one-off reward into the permanent rate. The average is less sensitive to one pair of numbers, and where the steps are even the two approaches agree.

I also considered clamping the level to the last index. That would stop the exception, but it would do so for everyone and quietly hide a wrong level, and it gives no growth. Setting the growth share to 0 offers the same held value as a deliberate choice, within a stated number of levels. Separate gain fields for each skill would be more flexible, but they bring back the per-table typing that I am trying to remove.

The fatal bond table makes a clear example. It runs from 40 to 85 in ten entries, so the average gain is 45 over 9 steps, or 5. At level 9 the present code reads 85 and passes 0.85 to the conversion, and the new code does the same whatever the settings are. At level 10 the present code throws. With an allowance of 5 and full growth, the new code gets 85 plus 5, which is 90, and passes about 0.9. With the growth share at 0.5 it gets 87.5 instead.

The block chance works the same way with less round numbers. Its table goes from 10 to 20.8, an average gain of 1.2. At level 11 with the same allowance, two extra levels add 2.4, so the result is 23.2 and `BlockedChance` becomes about 0.232. Today that level throws. With the allowance left at 0 it still throws, because the lookup falls through to the plain index.

The bounds need care. An extra level is counted from the last index of the table being read, not from a fixed 9, so an inspector array with twelve entries starts its extra levels at 12. A level at or below the last index always goes to the plain array read, so a negative level throws as it does now. A level beyond the allowance takes the same route and also throws, which keeps a mistaken level visible. A table with fewer than two entries has no average gain, and dividing by its step count would be meaningless, so it too stays with the plain index and gains no extra levels.

In the taunt case the same duration is written to two statuses. I read it once into a local and assign it to both, so the enemy taunt and the armor buff cannot drift apart on an extra level any more than on an ordinary one. The armor value goes through the same lookup and is still divided by 100 afterwards, so it remains a fraction. Nothing about which status or component receives a value has to change.

I am not adding a ceiling on the results. The inspector range stops at 20 extra levels, and with the default block table that reaches 44.8 percent, well short of certainty. A designer who enters a much steeper table could push the chance above 1. How `BlockingDamage` treats that still has to be checked, but the same number can already be typed straight into the array today, so this is not a new kind of input. Capping inside the shared lookup would be wrong in any case, since damage percentages may sensibly pass 100.

Two things outside this component matter for anyone using the option. Whatever decides which level to apply probably has its own maximum, and raising the allowance here does not raise that one, so it has to be checked before extra levels can be reached in play. Any text that shows skill numbers to the player probably takes them from somewhere else as well. The header comment does need to change here, since it currently presents longer arrays as the sole way past level 9.

A test should pin down the default first: level 9 gives the table's last entry and level 10 throws with the allowance at 0. With an allowance of 2, levels 10 and 11 should give fatal bond percentages of 90 and 95 before conversion, and level 12 should throw. A growth share of 0 should give 85 at both extra levels. I would also cover a longer custom array, a single-entry array, a negative level, and equal durations on the two taunt statuses. Comparisons on calculated values need a small tolerance, because the average is a float division.

@@ -4,7 +4,9 @@
  * into the matching skill component or status prefab. Percent entries are divided by 100 first,
  * and damage entries then go through `ConvertPercentageToAttributeValue` into modifier slot 0. The
  * default tables hold ten entries, so a level outside 0–9 throws unless the inspector supplies
- * longer arrays. Skill ids other than 0–5 change nothing.
+ * longer arrays or allows extra levels. An extra level continues each table from its last entry
+ * by a share of that table's average gain per level. A negative level always throws. Skill ids
+ * other than 0–5 change nothing.
  */
 using UnityEngine;
 using Framework.Damage;
@@ -56,6 +58,46 @@
         [SerializeField] private float[] percentFatalBond = new float[10]
             { 40f, 45f, 50f, 55f, 60f, 65f, 70f, 75f, 80f, 85f };
 
+        /// <summary>
+        /// How many levels past the last entry of a table may still be applied. At 0 the tables are
+        /// the limit and any higher level throws.
+        /// </summary>
+        [Header("Levels past the end of the tables")]
+        [Range(0, 20)]
+        [SerializeField] private int _extraLevels = 0;
+
+        /// <summary>
+        /// Share of a table's average gain per level that each extra level adds. At 1 the skill
+        /// keeps its average pace, at 0 it holds the last entry.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float _extraLevelGrowth = 1f;
+
+        /// <summary>
+        /// Reads the entry for a level, or continues the table when the level is one of the allowed
+        /// extra levels. Worked example: `percentFatalBond` gains 5 per level on average, so at full
+        /// growth the first extra level gives 90 and the second gives 95.
+        /// </summary>
+        private float ValueAtLevel(float[] table, int level)
+        {
+            int lastLevel = table.Length - 1;
+            // Counted from the end of this table, so a longer inspector array starts its extra
+            // levels later.
+            int extraLevel = level - lastLevel;
+
+            // A table with fewer than two entries has no gain to continue. It is indexed directly,
+            // as is any level beyond the allowed ones, so those levels still throw.
+            if (extraLevel <= 0 || extraLevel > _extraLevels || lastLevel < 1)
+            {
+                return table[level];
+            }
+
+            // The average is used and not the final step, so one large last entry does not set the
+            // pace for every extra level.
+            float averageGain = (table[lastLevel] - table[0]) / lastLevel;
+            return table[lastLevel] + averageGain * _extraLevelGrowth * extraLevel;
+        }
+
         public override void OnSetUpgrade(int skillId, int level)
         {
             switch (skillId)
@@ -64,18 +106,19 @@
                     // Only modifier index 0 of the damage source is overwritten, and each call
                     // replaces the previous level's value.
                     _devastatingStrikeDamage.DamageSource.SetModifierValue(0,
-                        ConvertPercentageToAttributeValue(DevastatingStrikeDamages[level] / 100f));
+                        ConvertPercentageToAttributeValue(ValueAtLevel(DevastatingStrikeDamages, level) / 100f));
                     break;
                 case 1:
                 {
                     // Only the first status in the task's `Statuses` list is changed, and it must
                     // carry a `BaseStatus` component.
-                    _tauntEnemy.Statuses[0].GetComponent<BaseStatus>().Duration = TauntDuration[level];
+                    float tauntDuration = ValueAtLevel(TauntDuration, level);
+                    _tauntEnemy.Statuses[0].GetComponent<BaseStatus>().Duration = tauntDuration;
                     var tauntArmorStatus = _tauntArmor.Statuses[0].GetComponent<AttributeStatus>();
-                    tauntArmorStatus.Duration = TauntDuration[level];
+                    tauntArmorStatus.Duration = tauntDuration;
                     // `Mod.Value` is set on the status component itself, so the armor buff is a
                     // fraction such as 0.12 and not a flat amount.
-                    tauntArmorStatus.Mod.Value = TauntArmor[level] / 100f;
+                    tauntArmorStatus.Mod.Value = ValueAtLevel(TauntArmor, level) / 100f;
                     break;
                 }
                 case 2:
@@ -86,20 +129,20 @@
                     // Precondition: the third sub-status (index 2) must carry `TankerRage`,
                     // otherwise `GetComponent` yields null and the next line throws.
                     var tankerRageBuff = tankerRageStatus.SubStatuses[2].GetComponent<TankerRage>();
-                    tankerRageBuff.PercentAttackAdd = PercentAttackAdd[level] / 100f;
+                    tankerRageBuff.PercentAttackAdd = ValueAtLevel(PercentAttackAdd, level) / 100f;
                     break;
                 }
                 case 3:
-                    _reflectDamage.ReflectPercentage = percentReflectDamage[level] / 100f;
+                    _reflectDamage.ReflectPercentage = ValueAtLevel(percentReflectDamage, level) / 100f;
                     break;
                 case 4:
                     // Level 2 gives 12.4, so `BlockingDamage` blocks on 12.4% of the hits the
                     // caster takes.
-                    _blockingDamage.BlockedChance = percentRateBlock[level] / 100f;
+                    _blockingDamage.BlockedChance = ValueAtLevel(percentRateBlock, level) / 100f;
                     break;
                 case 5:
                     _fatalBondDamage.DamageSource.SetModifierValue(0,
-                        ConvertPercentageToAttributeValue(percentFatalBond[level] / 100f));
+                        ConvertPercentageToAttributeValue(ValueAtLevel(percentFatalBond, level) / 100f));
                     break;
                 default:
                     break;
